An upload progress message can carry a status or upload type byte that has no name in our enums, and it is accepted silently. Code holding the decoded event should be able to ask whether each value is a named one, without changing which messages are accepted or which values are reported.

UploadStatus is byte-backed, and its comment says that bytes without a name still cast. A device with newer firmware can therefore send a status this program has never heard of, and the event holds it like any other. The same is true of the type value that UpdateType returns. Neither getter gives any hint, so a caller who cares has to know about the cast and write an enum check of its own.

I add two read-only properties, IsStatusNamed and IsUpdateTypeNamed, which run Enum.IsDefined on the stored fields. I could turn unnamed bytes into Unknown instead, but that would lose the raw number, which is what someone needs when tracing a new device. It would also make such a byte look the same as a real 0x00. Throwing would reject messages that are accepted today. Asking the enum is also better than comparing against a byte range, because a range has to be corrected whenever a member is added. For the same reason I take the range out of the UploadStatus comment and point to the new property there.

Take a status byte of 0x20. At present it becomes an UploadStatus that prints as 32, and nothing marks it as unusual. With the new property the value is still 32, but IsStatusNamed returns false. A byte of 0xFF is Failure, so IsStatusNamed returns true. Zero needs care: Unknown is a member, so a zero byte counts as named, and so does an event that has not been unmarshalled yet. The properties answer whether the byte has a name, not whether the upload state is known, and the new comment says so.

Status and UpdateType keep returning what they return now. ActivityServer creates this event, so code there is probably the first that could use the check. The new properties are only on the event and do not become activity parameters. A test should pin down 0x20 and 0xFF for the status, one named and one unnamed type byte, and a fresh event, for which both properties are true. It should also check that the two properties are independent, with a named status beside an unnamed type.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Failure sits at 0xFF; bytes 0x08 to 0xFE have no name but still cast.
+        /// Failure sits at 0xFF. A byte that has no name here still casts; IsStatusNamed tells
+        /// whether the status that was read is one of these members.
         /// </summary>
         public enum UploadStatus : byte
         {
@@ -97,6 +98,23 @@
             get { return updateType; }
         }
 
+        /// <summary>
+        /// False when the status byte has no member in UploadStatus. Zero is Unknown, which is a
+        /// member, so this is also true before UnmarshalData has run.
+        /// </summary>
+        public bool IsStatusNamed
+        {
+            get { return Enum.IsDefined(typeof(UploadStatus), status); }
+        }
+
+        /// <summary>
+        /// The same check for the upload type byte, against the members of UploadType.
+        /// </summary>
+        public bool IsUpdateTypeNamed
+        {
+            get { return Enum.IsDefined(typeof(UploadType), updateType); }
+        }
+
         public override void MarshalPayload(Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol.GulliverProtocolWriter writer)
         {
             throw new BelridorException(I18NStringKey.NotSupportedException);
